When a test checks the size of a sparkline marker, the indicator item only offers the width and height of the item itself. The colour, however, comes from the ellipse inside it. If the item leaves space around the ellipse, the test has no way to learn how big the visible dot is, and the current descriptions of the two sizes do not say so. Indicator items should also report the ellipse's own width and height, say whether it is round, and say whether it has an expected size, allowing half a pixel either way. Existing width and height must keep their values.

The class takes its two kinds of information from two different elements. According to its summary, the colour comes from the first Ellipse and the size from the item. The assignments agree: `color` is filled from `brush.Color`, while `width` and `height` are filled from the item's own `ActualWidth` and `ActualHeight`. The comment above them even says the measurement is not taken on the ellipse. So the class describes a dot by its colour and a box by its size, and nothing records how large the dot is.

That matters because the dot is what a person sees in a sparkline. An item is a Control, so its template can put a margin or padding around the ellipse, and then the box is larger than the marker. A test that asserts on `Width` passes as long as the box is right, even if the ellipse inside has shrunk or been stretched. The property descriptions make this easier to miss, because "Indicators width" and "Indicators height" can be read either way.

The most direct fix would be to point `width` and `height` at the ellipse. I reject that, because it silently changes what existing tests read. `RadLinearSparkline` and `RadScatterSparkline` both cast found items to this type and add them to their indicator lists, so anything that reads sizes through those lists would get different numbers. Keeping the item's measurements and adding the ellipse's beside them gives both facts and breaks nothing. I also reword the two descriptions so that each says it means the item with any space around the ellipse.

The new values are `EllipseWidth` and `EllipseHeight`. I put the element's name in them on purpose: a word such as marker or indicator would bring back the ambiguity I am trying to remove. They are stored in fields during `AssignReference`, right after the item's own size, in the same way as the existing values. That way all the measurements of one item belong to the same moment. If they were read live while `Width` stayed a stored value, a test comparing the two during an animation could see a mismatch that never existed on screen. The price is two more property reads per item, which are probably cheap beside finding the ellipse in the first place.

Bare numbers are not quite enough for a test, since layout sizes are doubles and the platform may round them to whole pixels. An exact comparison with an expected size is therefore fragile, and every test would need its own margin. I add `HasEllipseSize`, which takes an expected width and height and accepts a difference of up to 0.5 in each direction. Half a pixel is the most that rounding to the nearest whole pixel can move a value, so it absorbs rounding without hiding a marker that is a full pixel off. It lives in one constant, `SizeTolerance`, so both checks share it.

`IsEllipseRound` answers the other question that only the ellipse's measurements can answer: whether the marker is drawn as a circle or has been stretched into an oval. It compares the two stored sizes with the same tolerance. It also requires both to be greater than zero, because an ellipse that has not been laid out measures 0 by 0. The difference there is 0, and without that condition an invisible marker would count as a perfect circle.

Take an item of 10 by 10 that holds an ellipse of 6 by 6. Today `width` and `height` become 10 and 10, and the value 6 is not kept anywhere. Afterwards those two are still 10 and 10, while `EllipseWidth` and `EllipseHeight` give 6 and 6. `HasEllipseSize(6, 6)` is true, `HasEllipseSize(10, 10)` is false because each difference is 4, and `IsEllipseRound` is true.

Now take the same item with an ellipse stretched to 6 by 8. The present assignments still produce 10 and 10, so the distortion goes unnoticed. With the new members the sizes read 6 and 8, and `IsEllipseRound` is false because the difference of 2 exceeds 0.5. An ellipse of 6 by 6.4 still counts as round, and so does one of 6 by 6.5, since the comparison includes the limit itself.

One limit is worth knowing. `ActualWidth` and `ActualHeight` are layout sizes, so a render transform that scales the marker is probably not reflected in them. The same holds for the item's existing measurements, so the old and new numbers at least mean the same kind of size and can be compared with each other. The colour assignment and its null case for a fill that is not a solid brush stay as they are.

Tests should pin down an item with space around its ellipse, checking that `Width` and `Height` keep the item's size while the new properties give the smaller one. They should also cover `HasEllipseSize` at a difference of exactly 0.5 and just beyond it, with only one of the two dimensions wrong in a separate case. For `IsEllipseRound` I want a circle, a clear oval and the 0 by 0 case. The class summary has to change too, since it would otherwise go on saying that size comes from the item alone.

@@ -5,8 +5,8 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
     /// <summary>
-    /// Wraps one marker of a sparkline; the colour comes from its first Ellipse and the size from
-    /// the item itself.
+    /// Wraps one marker of a sparkline; the colour comes from its first Ellipse. Width and Height
+    /// are the size of the item itself, EllipseWidth and EllipseHeight the size of that Ellipse.
     /// </summary>
     public class RadSparklineIndicatorItem : Control
     {
@@ -14,6 +14,11 @@
         private Color color;
         private double width;
         private double height;
+        private double ellipseWidth;
+        private double ellipseHeight;
+
+        // Layout may round to whole pixels, so sizes up to this far apart count as equal.
+        private const double SizeTolerance = 0.5;
         #endregion
 
         #region Properties
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// Indicators width
+        /// Width of the whole item, including any space around the ellipse
         /// </summary>
         public double Width
         {
@@ -39,13 +44,47 @@
             }
         }
         /// <summary>
-        /// Indicators height
+        /// Height of the whole item, including any space around the ellipse
         /// </summary>
         public double Height
         {
             get
             {
                 return height;
+            }
+        }
+
+        /// <summary>
+        /// Width of the ellipse drawn inside the item
+        /// </summary>
+        public double EllipseWidth
+        {
+            get
+            {
+                return ellipseWidth;
+            }
+        }
+
+        /// <summary>
+        /// Height of the ellipse drawn inside the item
+        /// </summary>
+        public double EllipseHeight
+        {
+            get
+            {
+                return ellipseHeight;
+            }
+        }
+
+        /// <summary>
+        /// True if the ellipse is a circle, within half a pixel. An ellipse without a size is not round.
+        /// </summary>
+        public bool IsEllipseRound
+        {
+            get
+            {
+                return ellipseWidth > 0 && ellipseHeight > 0
+                    && Math.Abs(ellipseWidth - ellipseHeight) <= SizeTolerance;
             }
         }
 
@@ -66,6 +105,17 @@
         {
             get { return "indicatoritem"; }
         }
+
+        /// <summary>
+        /// Tells whether the ellipse has the expected size, within half a pixel in each direction.
+        /// </summary>
+        /// <param name="expectedWidth">Expected width of the ellipse.</param>
+        /// <param name="expectedHeight">Expected height of the ellipse.</param>
+        public bool HasEllipseSize(double expectedWidth, double expectedHeight)
+        {
+            return Math.Abs(ellipseWidth - expectedWidth) <= SizeTolerance
+                && Math.Abs(ellipseHeight - expectedHeight) <= SizeTolerance;
+        }
         #endregion
 
         #region Event Handling
@@ -85,6 +135,9 @@
             // Width and height are measured on the item itself, not on the ellipse.
             width = ActualWidth;
             height = ActualHeight;
+            // The ellipse can be smaller than the item, so its own size is kept as well.
+            ellipseWidth = ellipse.ActualWidth;
+            ellipseHeight = ellipse.ActualHeight;
         }
         #endregion
     }
